The helper that offers to cover a shortfall with medals repeats `parentScript.finishWithMedalsPopup` on three separate lines: one in each branch of the coins/supplies choice and one for the retry callback. That makes the method harder to read than it needs to be. When the popup is reached differently in future, three places would have to change together.

Please tidy it so the popup is reached once. The order of calls on the HUD and the popup must stay exactly as it is, and the resource sums and messages passed to it must not change.

`OfferLackingForMedals` is the shared path submenus use when the player cannot afford something. A research submenu, for example, passes the research price and a retry callback. The method asks the user how much more of the price is needed and converts that amount into medals. It then shows the finish-with-medals popup through `parentScript.ShowFinishWithMedalsPopup(true)` and fills the popup in. Filling it in means a coins message or a supplies message, depending on `price.type`, followed by `SetPayThenCallbackAction(lacking, retry)`, so the popup can pay and then call back.

The awkward part is that every one of those popup calls reaches through `parentScript.finishWithMedalsPopup` again. That is three identical member chains in seven lines. They bury the part that actually varies, which is the choice between `SetNotEnoughCoins` and `SetNotEnoughSupplies`. They also spread one dependency on the HUD's field layout across three lines. If the HUD ever hands out its popup some other way, each of those lines has to be found and changed.

My plan is to read the popup into a local once and make the three calls on that local. The branch on `price.type` stays as it is. Only the receiver of each call becomes the local.

Where that read happens matters. `ShowFinishWithMedalsPopup(true)` runs before the popup is touched today. That call probably does more than activate a panel: it may create, instantiate or swap the popup that `finishWithMedalsPopup` refers to. If I read the field before the show call, a popup created lazily would be null, or the old one would be stale. So the local is taken on the line right after the show call. That keeps the field read in the same place the first read is today. The later reads were of the same field with no code between them that could reassign it, so they see the same object.

For the local's type I use `FinishWithMedalsPopup`. That class is a submenu in its own right; it overrides `HideSubMenu`. The field on `InGameGUIController` is very probably declared with that type, though that still has to be checked when compiling. If the field were declared as a base type, the three setter calls would not resolve on it today either, so the type must expose them.

I considered going further and folding the coins/supplies branch into a single call, choosing the method by resource type. The popup exposes two distinct setters with identical argument lists, though, and a delegate or lookup to choose between them would be harder to follow than the plain `if`/`else`. That branch reads clearly once the repeated receiver is gone, so it stays.

I also looked at the other helpers for the same kind of repetition. `DailyMissionsProgress` reads `user.currentDailyMissionTasks` three times. Its element type is not named anywhere here, and `SetNewDailyMissionsStarted` runs between the null check and the count and might replace the list. Hoisting that list into a local would either need a type I would have to guess or risk counting a stale list. I leave it alone. `SetEndTime` and `CloseTo` have no repetition worth removing.

For an example, take a coins price of 500 when the user holds 200. `HowMuchMoreIsNeededFor` presumably returns a coins resource with an amount of 300, and `medals` is whatever `CalculateResourcesToMedals(300)` gives. Today the sequence is: show the popup, then `SetNotEnoughCoins(300, medals)` on it, then `SetPayThenCallbackAction(lacking, retry)`. Afterwards the sequence is the same three calls in the same order, with the same arguments and on the same object. A supplies price follows the same pattern with `SetNotEnoughSupplies`. Any type other than coins still falls into the supplies branch, exactly as the `else` does now.

Nothing outside the method changes. The signature, its protection level and the `CallAfterPositiveButton` parameter stay as they are, so the research submenu's call compiles and behaves as before. No other member of the base class is touched.

A test for this should pin down the call order on a fake HUD. The show call must come first, the type-specific setter second with the lacking amount and the computed medals, and the pay-then-callback call last with the same `lacking` instance and the given retry. It should run once with a coins price and once with a supplies price. It is worth one case where the HUD's show call assigns a fresh popup object, to prove the setters land on that new object and not on one read earlier.

@@ -90,15 +90,16 @@
 		GameResource lacking = GVar.Instance.user.HowMuchMoreIsNeededFor(price);
 		int medals = Functions.CalculateResourcesToMedals(lacking.amount);
 		parentScript.ShowFinishWithMedalsPopup(true);
+		FinishWithMedalsPopup popup = parentScript.finishWithMedalsPopup;
 		if (price.type == GameResource.ResourceType.Coins)
 		{
-			parentScript.finishWithMedalsPopup.SetNotEnoughCoins(lacking.amount, medals);
+			popup.SetNotEnoughCoins(lacking.amount, medals);
 		}
 		else
 		{
-			parentScript.finishWithMedalsPopup.SetNotEnoughSupplies(lacking.amount, medals);
+			popup.SetNotEnoughSupplies(lacking.amount, medals);
 		}
-		parentScript.finishWithMedalsPopup.SetPayThenCallbackAction(lacking, retry);
+		popup.SetPayThenCallbackAction(lacking, retry);
 	}
 
 	protected static string BuildingTitle(BuildingBase building, int level)
